The preferences window takes a position when it is constructed but ignores it, so it always opens on the first section. Code that wants to send the user to a particular section cannot, and nothing can move a window that is already open.

Make the window open on the section at the given position, falling back to the first when there is none there. Callers also need `SelectSection(int)`, which goes through the usual save prompt and reports whether the move was accepted, and `SelectedSectionIndex`, which tells which section is showing. Toolbar clicks should behave as now.

The constructor of `OptionsWindowController` takes an `int index`, yet its body only assigns `RestartOptions`. The parameter is never read. Anyone reading the signature expects it to choose a section, and the window quietly does something else. That is the gap I want to close first, because the promise is already in the public signature.

The other half of the cause sits in `InitializeToolbar`. It builds the `NSToolbar` with `SelectedItemIdentifier` set to `_items.First().Title` and then copies that identifier into `_previousTitle`. The start section is therefore fixed at the first entry, whatever the constructor was given. The comment on `_items` says the same thing, that the first entry is shown initially, so that comment has to change together with the behaviour.

An example makes it concrete. Suppose the list holds eight sections and a caller constructs the window with 4. Under the present lines the value disappears in the constructor, and the toolbar selects the title at position 0. Under the new lines 4 is kept in `_initialIndex`, the range check passes, and the toolbar starts with `_items[4].Title`. With 0 both versions select the same first title, so a caller that passes 0 notices nothing.

Honouring the index at construction is only part of what a caller needs. If the window is already open, the only way to change section is `ToolbarChanged`, which has no access modifier, so it is private, and which reads its target from the toolbar's own selection. A caller holding the controller has no way in. I therefore add `SelectSection(int)` as a public method that returns a bool, plus a `SelectedSectionIndex` property so the caller can find out where the window stands.

I do not want a second copy of the switching steps. `ToolbarChanged` currently asks `AskForSave`, restores the old selection on refusal, finds the section, sets the title, swaps the view and records `_previousTitle`. I move those steps into a private `ShowSection` that takes the target controller, and both the click handler and `SelectSection` go through it. That way a programmatic move cannot skip the save prompt, which is the one mistake that would cost the user something.

One simpler route would be for `SelectSection` to set `toolbar.SelectedItemIdentifier` and then call `ToolbarChanged`. It would work, but it moves the highlight before the user has agreed to leave, and the caller learns nothing about the outcome because `ToolbarChanged` returns void. Passing the controller explicitly lets the highlight move only after `AskForSave` says yes, and it gives me a result to return.

In `ShowSection` I assign the toolbar selection after the prompt succeeds. For a click this assigns the identifier that is already selected, which should be harmless. For a programmatic move it is what makes the toolbar agree with the view. I rely on AppKit not firing an item's action when the selection is set from code, and the present refusal branch already relies on that when it puts `_previousTitle` back.

There is one small ordering shift in `ToolbarChanged`. The `Single` lookup now happens before the save prompt instead of after it. For any identifier that matches exactly one section the result is the same. If the lookup ever failed, it would throw before asking the user anything, which I find preferable to applying or reverting changes and then throwing. The comment about `Single` stays, because it is still the rule.

Timing needs care in the constructor. The sections and the toolbar are created when the nib is loaded, and the base class probably does that lazily, when the window is first needed. I cannot take that as certain from these lines, so the constructor calls `SelectSection(index)` instead of writing the field directly. While `toolbar` is null, the method just remembers the position. If the base constructor did load the window early, the same call would switch to the requested section. Either way the argument takes effect. The method is not virtual, so calling it from a constructor carries no override risk.

Remembering before the toolbar exists also helps a caller who constructs the controller and then changes its mind before showing it. `SelectSection` returns true in that state, even for a position that later proves to be out of range, because the valid range is not known reliably yet. I state this in the method's comment so that true is not read as a guarantee of that exact section.

Out of range positions have two sensible answers depending on the moment. At start-up something must be shown, so -1 or 99 falls back to the first section, which is also what those values give today. On an open window there is already a section on screen, so an invalid position returns false and leaves everything alone, with no prompt. Throwing would be harsher than needed, since existing callers may pass a value that has never mattered before.

Asking for the section that is already showing returns true at once, without a prompt. Nothing is being left, so asking about unsaved changes there would only be noise. I keep this shortcut in `SelectSection` and out of `ShowSection`, for two reasons. The start-up path sets `_previousTitle` to the chosen section before that section has been shown, so a shortcut in the shared method would leave the window empty. A click on the current toolbar item also keeps its present behaviour.

`SelectedSectionIndex` is computed from `_previousTitle` rather than stored, so it cannot drift from the title that already drives the save prompt. It returns -1 when no title matches, which covers the time before the list is filled. Titles have to be unique already, so the first match is the only one. Because positions now mean something to callers, the comment on `_items` warns that inserting a section in the middle shifts the later ones. I know that `AdvancedPreferencesViewController` casts its view to `AdvancedPreferencesView`, and that type is untouched.

Tests should pin the start section for 0, for a middle position, for the last valid position, for -1 and for a position equal to the count, the last two giving the first section. On an open window at position 0 with unsaved changes, `SelectSection(2)` followed by a cancelled prompt should return false, with `SelectedSectionIndex` still 0 and the toolbar highlight unmoved. The same call with the prompt accepted should return true and report 2. Before release I would also check who constructs this window with a non-zero value, since those callers now land somewhere new, as the parameter always suggested.

@@ -4,6 +4,8 @@
  * ordered section list, records the widest view, and creates the toolbar. Each section's title is
  * its toolbar item identifier. Clicking an item calls ToolbarChanged, which first lets the user
  * save or revert the section being left. It then swaps the new view in and resizes the window.
+ * The index given to the constructor picks the section shown first, and SelectSection moves an
+ * open window to another section through that same prompt.
  * Closing the window goes through the same save prompt, then refreshes the main form and saves
  * options. AdvancedPreferencesView is a view class registered for use from a nib.
  */
@@ -55,8 +57,10 @@
         public bool RestartRequired { get { return RestartOptions.ToString() != RestartOptions.Current.ToString(); } }
 
         /// <summary>
-        /// Ordered section list. Its order is the toolbar order and the first entry is shown
-        /// initially. Titles are looked up with Single, so they must be unique.
+        /// Ordered section list. Its order is the toolbar order. The positions given to the
+        /// constructor and to SelectSection count along it from 0, so inserting a section in the
+        /// middle shifts the later ones for callers. Titles are looked up with Single, so they
+        /// must be unique.
         /// </summary>
         private readonly List<BasePreferencesViewController> _items = new List<BasePreferencesViewController>();
         /// <summary>
@@ -65,6 +69,17 @@
         public new OptionsWindow Window { get { return (OptionsWindow)base.Window; } }
 
         protected RestartOptions RestartOptions { get; set; }
+
+        /// <summary>
+        /// Position of the section to show when the toolbar is created. It is checked against the
+        /// section list only then, because the list is empty until the nib is loaded.
+        /// </summary>
+        private int _initialIndex = 0;
+
+        /// <summary>
+        /// Position of the section currently shown, or -1 while no section has been chosen yet.
+        /// </summary>
+        public int SelectedSectionIndex { get { return _items.FindIndex(i => i.Title == _previousTitle); } }
        
 
 		#endregion
@@ -89,11 +104,14 @@
 
         /// <summary>
         /// Loads the window from the OptionsWindow nib and snapshots the current restart options
-        /// for RestartRequired.
+        /// for RestartRequired. The window opens on the section at the given position, or on the
+        /// first one when there is no section at that position.
         /// </summary>
         public OptionsWindowController(int index) : base(Resources.OptionsWindow)
         {
             this.RestartOptions = RestartOptions.Current;
+            // Remembered until the toolbar exists, or applied at once if it already does.
+            SelectSection(index);
         }
         #endregion
 
@@ -223,39 +241,78 @@
         }
 
         /// <summary>
-        /// When the user refuses to leave, the toolbar selection is put back on the previous
-        /// section. Otherwise the new section is shown and becomes the new _previousTitle.
+        /// Shows the section whose item is selected in the toolbar.
         /// </summary>
         void ToolbarChanged()
         {
-            if (!AskForSave())
-            {
-                toolbar.SelectedItemIdentifier = _previousTitle;
-                return; 
-            }
-
             // Single throws unless exactly one section has the selected identifier.
             var controller = _items.Single(i => i.Title == toolbar.SelectedItemIdentifier);
+            ShowSection(controller);
+        }
+
+        /// <summary>
+        /// When the user refuses to leave, the toolbar selection is put back on the previous
+        /// section and false is returned. Otherwise the new section is selected and shown, and
+        /// becomes the new _previousTitle.
+        /// </summary>
+        private bool ShowSection(BasePreferencesViewController controller)
+        {
+            if (!AskForSave())
+            {
+                toolbar.SelectedItemIdentifier = _previousTitle;
+                return false;
+            }
+
+            toolbar.SelectedItemIdentifier = controller.Title;
             Window.Title = controller.Title;
             ChangeControllerEx(controller);
-            _previousTitle = toolbar.SelectedItemIdentifier;
+            _previousTitle = controller.Title;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the window to the section at the given position, counted from 0 in toolbar order.
+        /// Returns false, and leaves the current section in place, when there is no such section
+        /// or when the user refuses to leave the current one. Before the toolbar exists the
+        /// position is only remembered as the section to open on, and the result is true.
+        /// </summary>
+        public bool SelectSection(int index)
+        {
+            if (toolbar == null)
+            {
+                _initialIndex = index;
+                return true;
+            }
+
+            if (index < 0 || index >= _items.Count)
+                return false;
+
+            // Nothing is being left, so there is no reason to ask about unsaved changes.
+            if (index == SelectedSectionIndex)
+                return true;
+
+            return ShowSection(_items[index]);
         }
 
         NSToolbar toolbar = null;
         OptionsToolbarDelegate controllerEx = null;
         /// <summary>
-        /// _previousTitle is set to the first section before calling ToolbarChanged. AskForSave
-        /// then inspects that section, and ToolbarChanged shows it.
+        /// Starts on the section at _initialIndex, or on the first one when that position is out
+        /// of range. _previousTitle is set to the starting section before calling ToolbarChanged.
+        /// AskForSave then inspects that section, and ToolbarChanged shows it.
         /// </summary>
         void InitializeToolbar()
         {
+            var hasInitialSection = _initialIndex >= 0 && _initialIndex < _items.Count;
+            var initialSection = hasInitialSection ? _items[_initialIndex] : _items.First();
+
             controllerEx = new OptionsToolbarDelegate(_items);
             controllerEx.ToolbarChangedEvent += ToolbarChanged;
             toolbar = new NSToolbar("OptionTool")
             {
                 AllowsUserCustomization = false,
                 Delegate = controllerEx,
-                SelectedItemIdentifier = _items.First().Title
+                SelectedItemIdentifier = initialSection.Title
             };
 
             _previousTitle = toolbar.SelectedItemIdentifier;
